The job offers stack only ever presents the first card in its list. A candidate who wants to see the second offer has to apply for the first one or decline it, and declining just to look further is a poor choice to force on anyone. Let candidates step back and forth through the waiting offers, see how far along they are, and apply for or decline whichever offer is on screen, with the callbacks told which card that is. Screens that host the stack must opt in; those that do not should behave exactly as today.

The stack draws exactly one card, and it is always `ListOfCards[0]`. Both button handlers repeat that assumption: apply calls `learnMoreAction?.Invoke(0)` and decline calls `declineAction?.Invoke(0)`. The only way to get a different card on screen is for the host to take the first one off the list and call `RemoveCardFromJobOfferStackView`. The list may hold many offers, but the candidate can weigh only one, and gets to the next by answering the current one.

The callbacks already have the right shape for something better. They take an `int`, and the class comment describes it as the index of the card. So I do not need a new kind of callback. I need a notion of the current card, the handlers reporting its index instead of a literal zero, and a small control for moving through the list.

I make this opt-in with a public bool, `EnableBrowsing`, false by default. The hosting code passes the received index on to its own `Apply` and `DeclineOffer` methods, but whether those honour a value other than zero all the way through, including when they take the card off the list, still has to be checked before a screen turns this on. With the option off, the position is always 0, the callbacks still get 0 and no extra controls appear, so nothing changes for present hosts. Like the button text, the option is read when a card is drawn, so it belongs before the actions are registered, and its comment says so.

One alternative is to rotate the list: move the first card to the end and keep showing index 0. That would leave the handlers untouched, but `ListOfCards` is public and filled by the view model, so reordering it behind the owner's back could upset anything that matches cards by position. It also makes a position display meaningless. Keeping the list as it is and moving an index over it is the more honest choice.

A bare index is not quite enough, though. The host's handlers are async, so a candidate can tap apply on one offer and step on to another while the request runs. Take cards A, B and C: apply is tapped on B, which reports 1, then the candidate moves to C at index 2. If the host now takes B away and asks for a redraw, C sits at index 1, and an index of 2 points past the end. In a longer list it would quietly land on the wrong offer. So I also remember the card itself, look it up again on each redraw, and fall back to the old index only when that card is gone.

The fallback is capped at the last valid index. With A, B and C and browsing on, one step forward shows B, and decline reports 1. Once B is taken off, the lookup fails and index 1 now holds C, which is shown as "2 / 2". If C is then removed too, the index is capped to 0 and A comes back. Under the present lines the same candidate starts on A, can only ever cause a 0 to be reported, and sees B only after A has left the list.

Stepping itself adjusts the index, forgets the remembered card and redraws. Forgetting it matters, because otherwise the lookup would find the old card and snap straight back. It also means a step goes through the same cap as everything else, so if the list has shrunk since the buttons were drawn, a tap on next cannot run off the end. When the list is empty I put the index back to 0, so that cards added later start from the first one rather than from a leftover position.

The controls are one horizontal row beneath decline: a previous button, the position, and a next button. I disable previous on the first card and next on the last instead of wrapping round, since wrapping would blur the sense of how many offers remain. The row is left out when only one card is in the list. The captions are plain symbols, in keeping with the "X" on decline, so no new localised text is needed, and the buttons get a `StyleId` in the same pattern as the existing two.

The private `ShowTopCard` becomes `ShowCurrentCard`, because the old name would be untrue once browsing is on, and both register methods and the removal method follow. The comments on the class and on `RemoveCardFromJobOfferStackView` also speak only of the top card, so I reword them. Every public name keeps its signature.

Tests should pin down that with the option off both callbacks get 0 and no browse buttons exist. With it on and three cards, one step forward must make apply and decline report 1, the end buttons must be disabled at their ends, removing the last card while it is shown must fall back to the new last one, and removing an earlier card must leave the shown one in place with its index lowered by one.

@@ -28,15 +28,23 @@
     }
 
     /// <summary>
-    /// The stack of top-job cards: it shows the top card with its apply ("learn more") and decline
-    /// buttons, and calls back with the index of that card.
+    /// The stack of top-job cards: it shows one card with its apply ("learn more") and decline
+    /// buttons, and calls back with the index of that card. This is the top card, unless
+    /// EnableBrowsing lets the candidate step through the others.
     /// </summary>
     public class JobOffersStack : ContentView
     {
         Action<int> learnMoreAction, declineAction;
+        int currentIndex;
+        JobCardsData currentCard;
 
         public List<JobCardsData> ListOfCards { get; } = new List<JobCardsData>();
         public bool EnableLearnmore { get; set; } = true;
+        /// <summary>
+        /// Lets the candidate step through all cards without answering the top one first. The
+        /// callbacks can then get any index of the list. Set it before registering the actions.
+        /// </summary>
+        public bool EnableBrowsing { get; set; }
         public double ScreenHeight { get; set; }
         public double ScreenWidth { get; set; }
         public string LearnMoreButtonText { get; set; }
@@ -45,35 +53,56 @@
         public void RegisterActionLearnMore(Action<int> action)
         {
             learnMoreAction = action;
-            ShowTopCard();
+            ShowCurrentCard();
         }
 
         public void RegisterAction(Action<int> action)
         {
             declineAction = action;
-            ShowTopCard();
+            ShowCurrentCard();
         }
 
         /// <summary>
-        /// Shows the next card once the top one has been taken off the list.
+        /// Shows the next card once one has been taken off the list. Without browsing that is the
+        /// new top card; with it, the shown card stays if it is still in the list.
         /// </summary>
         public void RemoveCardFromJobOfferStackView()
         {
-            ShowTopCard();
+            ShowCurrentCard();
         }
 
-        void ShowTopCard()
+        void Browse(int step)
+        {
+            currentIndex += step;
+            currentCard = null;
+            ShowCurrentCard();
+        }
+
+        int FindCurrentIndex()
+        {
+            if (!EnableBrowsing)
+                return 0;
+            // The list may have changed since the card was drawn, so look for the card itself first.
+            var index = ListOfCards.IndexOf(currentCard);
+            return index >= 0 ? index : Math.Min(currentIndex, ListOfCards.Count - 1);
+        }
+
+        void ShowCurrentCard()
         {
             if (ListOfCards.Count == 0)
             {
+                currentIndex = 0;
+                currentCard = null;
                 Content = null;
                 return;
             }
-            var card = ListOfCards[0];
+            currentIndex = FindCurrentIndex();
+            var card = ListOfCards[currentIndex];
+            currentCard = card;
             var apply = new Button { Text = LearnMoreButtonText, StyleId = "jobOffersStack_apply" };
-            apply.Clicked += (s, e) => { if (EnableLearnmore) learnMoreAction?.Invoke(0); };
+            apply.Clicked += (s, e) => { if (EnableLearnmore) learnMoreAction?.Invoke(currentIndex); };
             var decline = new Button { Text = "X", StyleId = "jobOffersStack_decline" };
-            decline.Clicked += (s, e) => declineAction?.Invoke(0);
+            decline.Clicked += (s, e) => declineAction?.Invoke(currentIndex);
             var layout = new StackLayout { Padding = 10 };
             layout.Children.Add(new Label { Text = TitleMsg });
             layout.Children.Add(new Label { Text = card.JobName, FontAttributes = FontAttributes.Bold });
@@ -84,7 +113,22 @@
                 layout.Children.Add(new Label { Text = card.ShiftDates[i] + " " + card.ShiftTimings[i] });
             layout.Children.Add(apply);
             layout.Children.Add(decline);
+            if (EnableBrowsing && ListOfCards.Count > 1)
+                layout.Children.Add(CreateBrowseRow());
             Content = layout;
+        }
+
+        StackLayout CreateBrowseRow()
+        {
+            var previous = new Button { Text = "<", StyleId = "jobOffersStack_previous", IsEnabled = currentIndex > 0 };
+            previous.Clicked += (s, e) => Browse(-1);
+            var next = new Button { Text = ">", StyleId = "jobOffersStack_next", IsEnabled = currentIndex < ListOfCards.Count - 1 };
+            next.Clicked += (s, e) => Browse(1);
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
+            row.Children.Add(previous);
+            row.Children.Add(new Label { Text = (currentIndex + 1) + " / " + ListOfCards.Count, VerticalOptions = LayoutOptions.Center });
+            row.Children.Add(next);
+            return row;
         }
     }
 }
